Bracketing a group of sibling tokens only works properly when they arrive in left-to-right order. If they arrive in another order, as a selection made from right to left might, the bracketed expression comes out with its contents rearranged, and undoing can leave the line in an order it never had. Accept the siblings of a linear container in any order: the bracket should stand where the leftmost one stood, the contents should keep their order from the line, and undo and redo should be exact. Tokens already in order, and parents that are not linear, must behave as they do now.

The action trusts the order of the sequence it is given. Do puts the bracket in the place of Tokens[0], then walks the rest of the array, taking each token out of the parent and adding it to the bracket. Whatever order the caller used becomes the order inside the bracket. Nothing compares that order with where the tokens sit in the parent, although Do already reads IndexOfThis for each of them.

Undo depends on the same assumption more heavily. It swaps the bracket for Tokens[0], empties the bracket, and inserts the remaining tokens at their recorded indexes, in array order. A recorded index is only correct when everything to the left of that token is already back. The comment there says the tokens go back in ascending order, but nothing enforces it; it is true only if the caller happened to pass them that way.

Take a line a b c d at indexes 0 to 3, with the tokens passed as d, c, b. The recorded indexes are 3, 2, 1. Today the bracket replaces d, then c and b follow, and the line reads a (d c b), which for subtraction or division is a different expression. Undo puts d back to give a d, inserts c at 2 to give a d c, then inserts b at 1 to give a b d c. The user has undone the bracket and is left with c and d exchanged. A shorter line can fare worse: passing b, d, c from the same line makes Undo insert d at 3 when only a and b are present, which probably throws.

The cure is to put the tokens in parent order once, in Do, before anything moves. With d, c, b from the same line, the array becomes b, c, d with indexes 1, 2, 3. The bracket takes b's place, the line reads a (b c d), and Undo goes through a b, a b c and a b c d. When the tokens arrive as b, c, d, the sort leaves them alone and both versions give the same line at every stage. The open-bracket action passes the tokens of the editing line, which are probably in line order already, so I expect no difference there.

I want the sort in Do and not in the constructor. Do is where the parent and the indexes are recorded, and an action could be built before another one shifts the line. Sorting there means the order and the indexes describe the same moment. The indexes have to be collected after the sort, so that indexes[i] still belongs to Tokens[i]. Replacing the Tokens array is harmless to callers, because the constructor has already copied the sequence.

I could instead leave the array alone and sort only in Undo. That would repair the restoration but keep the scrambled contents in the bracket, and the bracket could still stand in for a token other than the leftmost. Asking every caller to sort is the other option, but the knowledge of positions is already here, and each new caller would be another chance to forget. One sort before the first move settles the bracket's place, its contents and the way back together.

The sort must apply only to a linear parent. For any other container the action wraps just the first token passed, and sorting could change which token that is. I don't want to rely on what IndexOfThis means in such a container either. So I keep the parent as an ILinearContainerToken in a field that is null when the cast fails, and sort only when it is set. The same field then answers the question in Undo and replaces the repeated type tests and casts.

Redo repeats the wrapping with its own loops: it removes all the remaining tokens first and then adds them, where Do handles them one at a time. Both end with the same contents in the same order, and Do already shows that moving a token at a time is acceptable. I would have Do and Redo share one private method, so the two cannot drift apart. Redo needs no sort of its own, because it works from the array that Do has already ordered.

Gaps deserve a thought, since the tokens need not be neighbours. Passing d and b from a b c d gives a (b d) c after the change. Undo first restores a b c, then inserts d at 3, which gives the original line. Ascending insertion holds here as well: by the time a token returns, every token to its left is present, whether it was bracketed or not. A single token skips the loops entirely, and an empty sequence remains invalid, as the constructor comment should go on saying.

Tests should pin the line and the bracket contents after Do, Undo and Redo for tokens passed in order, reversed, and shuffled as b, d, c, plus the case with a gap. One more should use a parent that is not linear with two tokens, and check that the first one passed is still the one wrapped. The comments that describe the input as an ordered run need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps a run of sibling tokens in a given bracket token: the bracket takes the first token's
- * place in its parent, and the tokens move inside it in order. Do records the parent and each
- * token's original index before changing anything, and Undo uses those indexes to put the tokens
- * back. When the parent is not a linear container, only the first token is wrapped.
+ * Wraps sibling tokens in a given bracket token. In a linear container the tokens may be passed
+ * in any order: the bracket takes the place of the leftmost one, and the tokens move inside it in
+ * the order they have in the parent. Do records the parent and each token's original index before
+ * changing anything, and Undo uses those indexes to put the tokens back. When the parent is not a
+ * linear container, only the first token passed is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
 
         private IContainerToken oldParent;
 
+        // The same parent when it is a linear container, otherwise null.
+        private ILinearContainerToken linearParent;
+
         private readonly IBracketToken bracketToken;
 
         public AddBracketContainer(IMathExpressionRegion expression, IEnumerable<IMathToken> tokens, IBracketToken bracketToken) 
             : base(expression)
         {
-            // The sequence is copied to an array once. It must hold at least one token, because
-            // every method reads Tokens[0].
+            // The sequence is copied to an array, so ordering the tokens in Do does not affect the
+            // caller's collection. It must hold at least one token, because Tokens[0] gives the
+            // parent and the place of the bracket.
             Tokens = tokens.ToArray();
             this.bracketToken = bracketToken;
         }
@@ -34,16 +39,30 @@
         public override void Do()
         {
             oldParent = Tokens[0].Parent;
+            linearParent = oldParent as ILinearContainerToken;
+
+            if (linearParent != null)
+            {
+                // The place of the bracket, the order inside it and the reinsertion in Undo all
+                // follow the order of this array.
+                Tokens = Tokens.OrderBy((token) => { return token.IndexOfThis; }).ToArray();
+            }
             indexes = Tokens.Select((token) => { return token.IndexOfThis; }).ToArray();
 
+            MoveIntoBracket();
+        }
+
+        // Shared by Do and Redo. Relies on the parent and the token order recorded by Do.
+        private void MoveIntoBracket()
+        {
             oldParent.Replace(Tokens[0], bracketToken);
             bracketToken.Add(Tokens[0]);
             
-            if (oldParent is ILinearContainerToken)
+            if (linearParent != null)
             {
                 foreach (var token in Tokens.Skip(1))
                 {
-                    (oldParent as ILinearContainerToken).Remove(token);
+                    linearParent.Remove(token);
                     bracketToken.Add(token);
                 }
             }
@@ -54,40 +73,25 @@
             oldParent.Replace(bracketToken, Tokens[0]);
             bracketToken.Remove(Tokens[0]);
             
-            if (oldParent is ILinearContainerToken)
+            if (linearParent != null)
             {
                 for (int i = 1; i < Tokens.Length; i++)
                 {
                    bracketToken.Remove(Tokens[i]);
                 }
-                // Tokens are reinserted in ascending order of their recorded indexes. For tokens
-                // at 2, 3 and 4, the first returns to 2 by Replace, then inserting at 3 and then
-                // at 4 rebuilds the original order.
+                // Do has sorted the tokens, so they are reinserted in ascending order of their
+                // recorded indexes. Everything to the left of a token is back before the token
+                // itself, so its index is right again, even if the tokens were not adjacent.
                 for (int i = 1; i < Tokens.Length; i++)
                 {
-                    (oldParent as ILinearContainerToken).Insert(indexes[i], Tokens[i]);
+                    linearParent.Insert(indexes[i], Tokens[i]);
                 }
             }
         }
 
         public override void Redo()
         {
-            oldParent.Replace(Tokens[0], bracketToken);
-            bracketToken.Add(Tokens[0]);
-            
-            if(oldParent is ILinearContainerToken)
-            {
-                for (int i = 1; i < Tokens.Length; i++)
-                {
-                    IMathToken token = Tokens[i];
-                    (oldParent as ILinearContainerToken).Remove(token);
-                }
-                for (int i = 1; i < Tokens.Length; i++)
-                {
-                    IMathToken token = Tokens[i];
-                    bracketToken.Add(token);
-                }
-            }
+            MoveIntoBracket();
         }
     }
 }
